A goal slot in the stage preview can only be filled once. Giving it a second goal updates the count but leaves the previous icon in place, and a slot that is no longer needed cannot be emptied. Let a slot be reused, always showing only its current goal, and let callers empty it so that label, background and icon all disappear. First-time filling should look as it does now.

InitGoal turns on goNumber and bg, writes the count and then picks an icon from the goal type. Nothing at the top of the method deals with an icon left from an earlier call. The creation helpers, such as createSpriteLivingTile in the FlyBug branch, probably just instantiate a new child and store it in goSprite, so on a second call the old child stays under the slot and the only reference to it is lost. The summary says an unmatched type leaves the label and background with no icon, which holds only for a slot that has never been filled.

Take a slot given a FlyBug goal of 12 and then a FlyBug goal of 5. Today the text goes from "x12" to "x5", but two icons sit under the slot. If the second goal has a type that matches no branch, the text reads "x5" beside the old FlyBug icon, which is plainly misleading. With the new lines the first case ends with "x5" and one icon, and the second with "x5", the background and no icon, as the summary promises.

I want the removal at the start of InitGoal rather than in each creation helper. That covers every goal type in one place, and it also covers the unmatched type, which never reaches a helper. Asking callers to empty the slot themselves before each fill would leave the trap where it is. DialogStageStart calls InitGoal directly, and that call should simply become safe to repeat. Emptying a slot needs the same removal plus hiding the label and background, so a small private helper serves both InitGoal and a public ClearGoal. ClearGoal leaves the item's own object active, so a later InitGoal brings the slot back by switching the label and background on again.

Unity's Destroy only takes effect at the end of the frame, so destroying alone could leave the old icon drawn over the new one for a moment. I deactivate it first, which hides it at once. DestroyImmediate would also avoid the overlap, but it is discouraged in running game code. I then set goSprite to null, so that an unmatched goal type does not leave the field pointing at a dying object. On a first fill the field is null and the helper returns straight away, so the existing callers get the same label, background and icon as before. Clearing an empty slot twice is harmless for the same reason.

The InitGoal summary has to say that the earlier icon goes first, since showing the label is no longer the first step. A test should fill a slot twice and check that the text follows the second goal and only one active icon remains. It should also cover a matched type followed by an unmatched one, and clearing followed by refilling. Any check that counts children must wait a frame or count only active ones, because the old icon still exists until the frame ends.

@@ -28,11 +28,13 @@
 	Vector3 goSpritePos = new Vector3(0.0f,0.0f,0.0f);
 
 	/// <summary>
-	/// Shows the count label and background first, then picks an icon from the goal type; a type
-	/// that matches no branch leaves the label and background visible with no icon.
+	/// Removes the icon of any earlier goal, shows the count label and background, then picks an
+	/// icon from the goal type; a type that matches no branch leaves the label and background
+	/// visible with no icon. Can be called again to show another goal in the same slot.
 	/// </summary>
 	public void InitGoal(WuZiLianZhu.WZLZStageClearGoal goal)
 	{
+		removeGoalIcon();
 		goNumber.gameObject.SetActive(true);
 		bg.SetActive(true);
 		// A goal value of 12 displays as "x12".
@@ -120,6 +122,33 @@
 		{
 			createSpriteLivingTile(new WuZiLianZhu.LivingTile(0, 0, WuZiLianZhu.LivingTileType.FlyBug, 1, 1));
 		}
+	}
+
+	/// <summary>
+	/// Empties this goal slot by removing the icon and hiding the count label and background. The
+	/// item itself stays active, so InitGoal can fill the slot again later.
+	/// </summary>
+	public void ClearGoal()
+	{
+		removeGoalIcon();
+		goNumber.gameObject.SetActive(false);
+		bg.SetActive(false);
+	}
+
+	/// <summary>
+	/// Does nothing when the slot holds no goal icon.
+	/// </summary>
+	void removeGoalIcon()
+	{
+		if (goSprite == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old icon is hidden right away
+		// to keep it from showing together with a new one.
+		goSprite.SetActive(false);
+		Destroy(goSprite);
+		goSprite = null;
 	}
 
 	/// <summary>
